The drill-hole test checks a preview's labels only once, right after it is created. It updates a preview only against an emptied scene, and it opens the profile window only for a borehole that crossed layers. So nothing shows that an update on an unchanged scene keeps one label per layer top instead of adding a second set. Nothing shows that clearing the scene drops the labels as well as the meshes, or that a borehole which met nothing can still be shown in the profile window. These are the paths a user takes when dragging a preview or drilling off the model, and the test should cover them.

The test drills the two-block scene at model point 300, 400 and checks that `CreatePreviewBorehole` leaves two labels, at 0 and -100. It checks that a preview at 5, 5 that meets nothing renders without touching the world transform or lighting, and that `Borehole.CreateBorehole` records name, colour, top and bottom for Sand and Clay. A hole at x 1200 ends with an empty layer list. The layered borehole is then shown in `ProfilOtworu`. Finally the scene's objects are cleared, the preview is updated, and the test asserts that the mesh list `verticalBoreholeMeshDescription` is empty.

`UpdatePreviewBorehole` is the call that runs when a preview is refreshed, and the test calls it only once, on a scene with no layers left. That case would pass even if the update appended to the existing lists instead of rebuilding them, as long as it freed the meshes first. An update against the unchanged two-block scene is the common case, and it is the one where appending would show: the labels would read 0, -100, 0, -100. No assertion catches that today.

The end of the test has a similar gap. After the cleared-scene update it asserts that no label meshes are left, but it never reads `verticalBoreholeFloatDescription` again. The test's own rule is one label per layer top, so a preview with no layers should have no labels. Leftover labels would mean the float list and the mesh list no longer match.

The third gap is the profile window. The `outside` borehole is built and checked for an empty layer list, but it is never passed to `ProfilOtworu`. A window that lays out a profile from `layers` is likely to compute a depth range from the first and last layer, so an empty list is where it would throw. That would happen inside a handler, and the test already routes handler exceptions to `Application.ThreadException`.

For the first case, I update `preview` against the same scene right after the label assertion. I then read the label list again rather than keeping the old reference, because an update that replaces the list with a new instance is correct behaviour, and the stale reference would hide what the preview now holds. The new list must round to 0 and -100 once more. For the meshes I do not assume one mesh per label, since the test does not promise that. Instead I record the mesh count before the update and require the same count afterwards. That catches doubling without guessing how the meshes are built. As an example, if the update appended, the labels would go from two values to four and the comparison with { 0.0, -100.0 } would fail. If it rebuilds, they stay at two and it passes.

The reflection now happens six times instead of twice, so I move it into one private generic helper on the test class, `PreviewField<T>`, that takes the preview and a field name. The existing remark that renaming the field breaks the test moves onto the helper, reworded for both fields. I prefer this to more inline `typeof(PreviewBorehole).GetField(...)` chains because every field read would otherwise repeat the binding flags and a cast. It adds no new imports, since `System.Reflection` is already in use.

For the profile window, I show and close a second `ProfilOtworu` set to `outside`, between the first window's `Close` and the point where the `ThreadException` handler is removed. Both windows report through the same `record` handler, and `thrown` is still expected to be null. I also require the second window's `device` to be non-null. The existing comment says the device exists once the window has been shown, and nothing there ties that to the borehole having layers. I change that comment to speak of the windows in the plural. I keep the first window's lines as they are so its behaviour stays checked exactly as now.

At the end, the cleared-scene update gets a second assertion that the label list is empty, next to the existing empty-mesh assertion, and the comment above them now mentions labels too. I rewrite the header comment at the top of the file to describe the same-scene update, the empty-borehole profile window and the emptied labels, because it currently lists what the test does and would otherwise leave these out.

No existing assertion is removed or loosened. The two-label check after creation, the empty-preview render check, the borehole layer checks, the outside borehole's empty list and the first window's checks all stay. The helper returns the same objects the inline reflection returned, so the label assertion after creation sees the same values as before. The new assertions pin down three things: an update on an unchanged scene leaves exactly one label per layer top and the same number of label meshes, an update on an empty scene leaves neither labels nor meshes, and the profile window opens and closes cleanly for a borehole with no layers.

@@ -1,9 +1,11 @@
 /*
  * Checks drill holes on the two-block test scene, whose layers the assertions place at 0 to -100
  * for Sand and -100 to -200 for Clay at x 300, y 400. A preview there gets one label per layer
- * top, and a preview that meets nothing renders without changing the device state. A Borehole
+ * top, keeps just those labels and as many label meshes when updated against the same scene,
+ * and a preview that meets nothing renders without changing the device state. A Borehole
  * keeps each layer's name, colour, top and bottom. The profile window is then shown and closed
- * with that borehole, and finally the preview is updated against an emptied scene.
+ * with that borehole and with one that met no layer, and finally the preview is updated against
+ * an emptied scene and keeps neither labels nor label meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class BoreholeTests
     {
+        // The preview keeps its labels and label meshes in private fields read by reflection, so
+        // renaming either field breaks these tests.
+        private static T PreviewField<T>(PreviewBorehole preview, string name)
+        {
+            return (T)typeof(PreviewBorehole).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
+        }
+
         [Fact]
         public void DrillHoleGivesEachLayerInModelUnits()
         {
@@ -31,11 +40,17 @@
             PointF at = TestScene.Normalize(scene, 300, 400);
             PreviewBorehole preview = new PreviewBorehole(at.X, at.Y);
             preview.CreatePreviewBorehole(device, scene, Color.Gray);
-            // The labels sit in a private field read by reflection, so renaming that field breaks
-            // this test.
-            List<float> labels = (List<float>)typeof(PreviewBorehole).GetField("verticalBoreholeFloatDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
+            List<float> labels = PreviewField<List<float>>(preview, "verticalBoreholeFloatDescription");
             // One label a layer, at its top
             Assert.Equal(new[] { 0.0, -100.0 }, labels.Select(z => Math.Round(z, 2)));
+
+            // Updated against the same scene, the preview replaces its labels rather than adding a
+            // second set, and keeps as many label meshes as before
+            int meshCount = PreviewField<List<Mesh>>(preview, "verticalBoreholeMeshDescription").Count;
+            preview.UpdatePreviewBorehole(device, scene, Color.Gray);
+            labels = PreviewField<List<float>>(preview, "verticalBoreholeFloatDescription");
+            Assert.Equal(new[] { 0.0, -100.0 }, labels.Select(z => Math.Round(z, 2)));
+            Assert.Equal(meshCount, PreviewField<List<Mesh>>(preview, "verticalBoreholeMeshDescription").Count);
 
             // A preview that met no layer draws nothing and leaves the caller's transform and lighting
             PreviewBorehole empty = new PreviewBorehole(5, 5);
@@ -62,21 +77,30 @@
             ProfilOtworu profile = new ProfilOtworu();
             profile.SetLanguage(TestScene.English());
             profile.SetBorehole(borehole);
-            // What the window's handlers throw goes to Application.ThreadException
+            // What the windows' handlers throw goes to Application.ThreadException
             Exception thrown = null;
             ThreadExceptionEventHandler record = (sender, e) => thrown = e.Exception;
             Application.ThreadException += record;
             profile.Show();
             profile.Close();
+            // A borehole that crossed no layer still gets a window that opens and closes cleanly
+            ProfilOtworu emptyProfile = new ProfilOtworu();
+            emptyProfile.SetLanguage(TestScene.English());
+            emptyProfile.SetBorehole(outside);
+            emptyProfile.Show();
+            emptyProfile.Close();
             Application.ThreadException -= record;
             Assert.Null(thrown);
-            // The window has made its own device by the time it has been shown.
+            // Each window has made its own device by the time it has been shown.
             Assert.NotNull(profile.device);
+            Assert.NotNull(emptyProfile.device);
 
-            // Updated where no layer is left, the preview keeps none of its freed label meshes
+            // Updated where no layer is left, the preview keeps none of its freed label meshes and
+            // no labels
             scene.objects3D.Clear();
             preview.UpdatePreviewBorehole(device, scene, Color.Gray);
-            Assert.Empty((List<Mesh>)typeof(PreviewBorehole).GetField("verticalBoreholeMeshDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview));
+            Assert.Empty(PreviewField<List<Mesh>>(preview, "verticalBoreholeMeshDescription"));
+            Assert.Empty(PreviewField<List<float>>(preview, "verticalBoreholeFloatDescription"));
         }
     }
 }
